Views opened on the effect layer are recorded by the window manager, but they can never be taken off that record: closing one destroys the object and leaves a dead entry behind. There is also no way to clear all effects at once or to learn how many are still showing, and asking whether the effect layer is all closed always answers no. Please let callers close every effect together, get the number of live effects, and receive a true answer from IsAllClose for that layer once none is left. Window and popup behaviour should stay as it is.

In OpenWindow, the Effect case parents a new view and adds it to EffectStacks. The comment beside it admits the gap: the stack exists so that GetWindowByName can find effects, and no close method takes them off it. Entries only accumulate, so a scene that plays many effects keeps a growing list of references to objects that are long gone. Nothing breaks at once, but the record cannot be trusted to say what is on screen.

The two single-object routes show the cause. In Close, an object that survives the pool checks with isDestroy still true is simply passed to Destroy. In CloseWindow, an object that is in neither the window nor the popup stack falls to the last branch and goes to UnloadAsset. Neither touches EffectStacks. IsAllClose has the matching hole on the query side: its switch knows Window and Popup, so the Effect layer keeps the initial false even when no effect was ever opened.

I want the effect stack to be maintained where objects are actually destroyed. So Close removes the object from EffectStacks right before Destroy, inside the isDestroy block, and CloseWindow does the same in its final branch before UnloadAsset. The position in Close matters: an object that is only hidden because its name matches a pool still exists, so it should remain tracked. I could instead test for effects at the top of Close, beside the window and popup check, but that would bypass the pool matching and destroy something that is only hidden today. For an object that was never an effect, the removal should find nothing and the destroy goes ahead as now; I am assuming StackList treats a missing item as harmless.

For clearing the layer I add CloseAllEffect, which unloads each tracked effect and then clears the stack. Clearing after the loop keeps the collection unchanged during enumeration. It raises no notification: the actions posted at the end of CloseWindow concern windows and popups, whose counts do not move when effects are cleared. I also keep it a separate call and do not fold it into the broader close methods, since callers of those probably rely on effects playing on.

Counting needs more care than reading EffectStacks.Count. An effect may well destroy itself when its animation ends, and then no close method hears of it. GetEffectCount therefore walks the stack and counts only entries that do not compare equal to null, which is how Unity reports a destroyed object. Removing on close is still worthwhile despite this filter, because Destroy takes effect only later in the frame; without the removal, an effect closed a moment ago would still count as live.

Take two effects, A and B, each closed through Close with no pooled view of the same name. Today EffectStacks holds two entries before and two after, and IsAllClose(WindowLayer.Effect) returns false throughout. With the new lines, closing A leaves GetEffectCount at 1 and IsAllClose false; closing B brings the count to 0 and IsAllClose to true, even within the same frame. As a second case, with three effects open and one having destroyed itself in an earlier frame, the count is 2, and CloseAllEffect takes it to 0.

Apart from GetWindowByName and CheckOpenWindow, which no longer find an effect closed earlier in the same frame, the one existing answer that changes is IsAllClose for the Effect layer, which can now be true. CODWindowManager forwards its layer argument to this method, so a caller there that passes Effect will see the difference; that is the point of the request, and an unconditional false can hardly have been useful. The Window and Popup cases keep their expressions, and the remaining layers still return false. The comments in IsAllClose and in the Effect case of OpenWindow would become untrue, so both are reworded.

A play mode test should open two effects, close one through Close and the other through CloseWindow, and check the count and IsAllClose after each step without waiting a frame. It should also destroy an effect directly, wait a frame and confirm it no longer counts, then call CloseAllEffect with a popup open and check that GetPopupCount is unchanged.

@@ -466,6 +466,40 @@
         }
 
         /// <summary>
+        /// 关闭全部特效
+        /// </summary>
+        public void CloseAllEffect()
+        {
+            // UnloadAsset ignores entries whose object was already destroyed. Windows and popups
+            // are not affected, so no stack change event is sent.
+            foreach (var effect in EffectStacks)
+            {
+                UnloadAsset(effect);
+            }
+
+            EffectStacks.Clear();
+        }
+
+        /// <summary>
+        /// 获取特效数量
+        /// </summary>
+        public int GetEffectCount()
+        {
+            // An effect can be destroyed without going through a close method, so only entries
+            // that are still alive are counted.
+            int count = 0;
+            foreach (var effect in EffectStacks)
+            {
+                if (effect != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 关闭指定界面之前所有的
         /// </summary>
         public void CloseUntil(string windowName, bool isScreen)
@@ -540,6 +574,8 @@
             }
             else
             {
+                // The object may be an effect, which must not stay tracked once destroyed.
+                EffectStacks.Remove(window);
                 UnloadAsset(window);
             }
 
@@ -614,6 +650,8 @@
 
                 if (isDestroy)
                 {
+                    // Only a destroyed effect leaves its stack; a hidden object stays tracked.
+                    EffectStacks.Remove(window);
                     Destroy(window);
                 }
             }
@@ -882,8 +920,8 @@
                     if (newWindow.transform.parent == null)
                     {
                         Utility.SetParentAndNormalized(Effect.transform, newWindow.transform);
-                        // Effects go onto this stack only so that GetWindowByName can find them.
-                        // No close method in this class takes them off it.
+                        // Effects are tracked here so that GetWindowByName can find them. Close,
+                        // CloseWindow and CloseAllEffect take them off again.
                         EffectStacks.Add(newWindow);
                     }
 
@@ -1241,7 +1279,8 @@
         public bool IsAllClose(WindowLayer winLayer)
         {
             bool allClosed = false;
-            // Only the Window and Popup layers are tracked; every other layer returns false.
+            // Only the Window, Popup and Effect layers are answered; every other layer returns
+            // false.
             switch (winLayer)
             {
                 case WindowLayer.Window:
@@ -1250,6 +1289,9 @@
                 case WindowLayer.Popup:
                     allClosed = PopupStacks.Count == 0;
                     break;
+                case WindowLayer.Effect:
+                    allClosed = GetEffectCount() == 0;
+                    break;
             }
 
             return allClosed;
